The login panel can only be driven with the mouse. Pressing Enter in the user name, password, server or port box does nothing, so the user has to reach for the Sign in button. When the panel appears, or comes back after a logout or a failed login, the caret is not deliberately placed where the user needs to type. When the blank-field error appears, the user is also left to find the empty box alone.

Enter in any of these boxes should sign in, exactly as the button does. The caret should start in the user name box when it is empty, and otherwise in the password box.

Today the panel fills itself from the saved account in the constructor through LoadAccount and then waits for btnLogin_Click. That handler trims the user name, checks that neither it nor the password is blank, and parses the port, falling back to 5222. It splits "user@host", saves the account, disables every input through SetInputEnabled(false) and hands the settings to MainApp. Nothing in the constructor, in enable_textBoxes or in the click handler subscribes to keyboard events or moves focus. The only way to submit is therefore a click on btnLogin. A UserControl has no AcceptButton of its own, so the hosting form probably does not route Enter here either. Where the caret sits is left to tab order.

The most natural fix is to treat Enter in any of the four text boxes as a click. I subscribe one KeyDown handler, input_KeyDown, to txtUserName, txtPassword, txtServer and txtPort in the constructor, right after LoadAccount. Doing it in code rather than through the designer keeps the whole behaviour readable in one file and keeps it out of the generated part. The handler only reacts to a bare Enter (KeyCode Enter with Modifiers None). It sets SuppressKeyPress so the box does not ding and cannot take a newline. It then calls btnLogin_Click only while btnLogin.Enabled is true.

That Enabled check is the important guard. btnLogin_Click disables all inputs before it calls DoLogin, and they stay disabled until HandleJabberStateChange sees STATE_CLOSED or the main panel replaces this one. A disabled text box should not receive keys anyway, but tying the shortcut to the button's own state keeps the rule obvious. Enter signs in exactly when a click could.

I considered btnLogin.PerformClick() instead of calling the handler directly. PerformClick silently does nothing unless the button can be selected, which also depends on visibility. The direct call with an explicit Enabled test says exactly what I mean and goes through the same validation path. The blank-field check, the port fallback, the registry save and the DoLogin call are all reached identically from both entry points.

The second half is focus. I add a private FocusFirstEmptyInput helper. It picks txtUserName when its trimmed text is empty and txtPassword otherwise, returns if that box is disabled, selects its text and calls Select() on it. I choose Select() over Focus() because Focus() fails while the control cannot yet take focus. Select() makes the box the active control of its container even before the panel is on screen, and the form probably honours that once it activates. Selecting all the text means that typing replaces a saved password instead of appending to it.

The server box is deliberately not a candidate. An empty server is valid, because btnLogin_Click then connects to the host, which comes from the user name only when it has the form "user@host". The port box is never blank after LoadAccount, since port starts as "5222". So the only fields whose emptiness means the user still has work to do are the user name and the password.

There are three call sites for the helper. The first is an OnLoad override, so the panel starts with the caret in the right place. It calls base.OnLoad first so any Load subscribers still run. The second is enable_textBoxes, after SetInputEnabled(true), which covers both the logout path in MainFormInvisible and the STATE_CLOSED path in HandleJabberStateChange. I update its summary, since it now also moves the caret. The third is the blank-field branch of btnLogin_Click, just before the error box is built.

The order in that branch matters. ErrorBox1Form is shown modeless with Show(). Moving focus in our panel after that could pull activation away from the error box or be undone by it. Selecting the empty box first only sets our container's active control. The error box then opens on top, and when it closes, focus returns to the box the user has to fill. The branch still returns without saving or connecting, and the message keys IDS_CHECK_USERNAME_PASSWORD and IDS_TEXT_BLANK are untouched.

Some examples. With a saved account whose user name is filled and whose password is empty, the panel today opens with the caret wherever tab order puts it, likely the user name box. After the change it opens in txtPassword. Typing the password and pressing Enter calls btnLogin_Click, which passes the blank check, saves the account and calls DoLogin. With an empty user name and a typed password, Enter today does nothing. After the change it runs btnLogin_Click, which selects txtUserName, shows the blank-field error and returns, just as a click would, except that the caret now waits in the user name box.

Some edge cases. Ctrl+Enter or Shift+Enter pass through untouched because of the Modifiers test. Enter pressed while a sign-in is in flight is swallowed but does nothing, because btnLogin.Enabled is false then. When STATE_CLOSED arrives after the main panel has already replaced this one, enable_textBoxes now also calls Select() on a hidden box. That only changes which control this container would activate next, so it should be harmless. The checkboxes are not hooked: Enter on a focused checkbox keeps its current behaviour, and Space still toggles them.

Callers are unaffected in their signatures. enable_textBoxes and HandleJabberStateChange keep their names and parameters. The only behaviour a caller might notice is that enable_textBoxes now moves the caret inside the panel. Nothing about the saved account format, the port default or the values handed to MainApp changes.

A test should pin down a few things. A bare Enter in each of the four boxes triggers exactly one DoLogin with the same arguments a click would produce. Enter is ignored while the inputs are disabled. Modified Enter does not submit. After enable_textBoxes, the active control is txtUserName when the user name is blank and txtPassword otherwise, with its text fully selected. A blank-field submit leaves the active control on the empty box and never reaches SaveAccountsToRegistry.

@@ -24,16 +24,23 @@
         {
             InitializeComponent();
             LoadAccount();
+            // Enter in any of the text boxes signs in, the same as clicking the button.
+            txtUserName.KeyDown += new KeyEventHandler(input_KeyDown);
+            txtPassword.KeyDown += new KeyEventHandler(input_KeyDown);
+            txtServer.KeyDown += new KeyEventHandler(input_KeyDown);
+            txtPort.KeyDown += new KeyEventHandler(input_KeyDown);
         }
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Lets the user edit and sign in again, e.g. after a logout or a failed login.
+        /// Lets the user edit and sign in again, e.g. after a logout or a failed login. The caret goes
+        /// to the first field that still needs typing.
         /// </summary>
         public void enable_textBoxes()
         {
             SetInputEnabled(true);
+            FocusFirstEmptyInput();
         }
 
         /// <summary>
@@ -47,6 +54,17 @@
             {
                 enable_textBoxes();
             }
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Once the panel loads, the caret starts where the user has to type first.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FocusFirstEmptyInput();
         }
         #endregion
 
@@ -71,6 +89,22 @@
             txtUserName.Enabled = txtPassword.Enabled = txtServer.Enabled = txtPort.Enabled = enabled;
             chkTLS.Enabled = chkIgnoreBadCert.Enabled = chkRegister.Enabled = btnLogin.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Puts the caret in the user name box when it is empty and otherwise in the password box, with
+        /// any saved text selected so typing replaces it. An empty server box is valid, so it is never
+        /// chosen. Does nothing while the inputs are disabled.
+        /// </summary>
+        private void FocusFirstEmptyInput()
+        {
+            TextBox target = txtUserName.Text.Trim().Length == 0 ? txtUserName : txtPassword;
+            if (!target.Enabled)
+            {
+                return;
+            }
+            target.SelectAll();
+            target.Select();
+        }
         #endregion
 
         #region Event Handlers
@@ -84,6 +118,8 @@
             string password = txtPassword.Text;
             if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password))
             {
+                // Before the error box opens, so focus comes back to the empty box when it closes.
+                FocusFirstEmptyInput();
                 ErrorBox1Form errForm = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_CHECK_USERNAME_PASSWORD"));
                 errForm.Show();
                 errForm.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_TEXT_BLANK"));
@@ -120,6 +156,23 @@
             MainApp.m_mainApp.IgnoreBadCert(chkIgnoreBadCert.Checked);
             MainApp.m_mainApp.DoLogin(node, password, chkRegister.Checked);
         }
+
+        /// <summary>
+        /// Enter in a text box signs in like the button does; it is ignored while a sign in is running.
+        /// </summary>
+        private void input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // No ding, and no new line should the box be multiline.
+            e.SuppressKeyPress = true;
+            if (btnLogin.Enabled)
+            {
+                btnLogin_Click(btnLogin, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
